The next button with tickets always starts out showing the literal count "2", and the only way to show a real number is to reach into the label and write its text by hand. That works only once the label exists, and nothing stops a large count from running past the small label. The button should accept the ticket count as a number, before or after its children are built, and treat negatives as zero. Counts above an adjustable limit, 99 unless changed, should show as the limit and a plus sign, and it must be possible to switch the limit off. A button given no count must still show "2".

The button exists to tell the player how many tickets go with the next action, yet the count is a fixed string. When createChildren builds m_label_tickets it assigns the text "2", and the class holds no number behind it. Anyone who wants a true count has to convert it to a string and write it into the public label. Each caller then decides alone how the number looks, and the button cannot answer which count it is showing.

There is also a timing trap. The header comment says that the public fields are null until createChildren runs. A caller that constructs the button and already knows the count therefore has nowhere to put it: writing to m_label_tickets.text at that point fails on a null reference. The caller has to wait for the children, although the count is plain data that does not depend on them.

The third weakness is space. The label is 52 wide with a right padding of 10, which leaves 42 for the text, and it is right-aligned with clip_text off. A count of 12500 is five digits long and would probably spill out on the left side, over whatever lies there. Turning clipping on would be worse than the overflow, because a number with its leading digits cut off reads as a different, smaller number. A shortened text that admits it is shortened is the honest choice.

I therefore want the number to live in the button. A private m_tickets_count sits behind a tickets_count property, and a private m_max_tickets_shown sits behind max_tickets_shown. One helper, ticketsText, turns the two values into the string. Both createChildren and the property setters go through that helper, so a count set early and a count set late come out in the same form.

The alternative of a method that only writes to the label would leave the timing trap in place, since it would either fail or silently drop a value given before createChildren. Keeping the number in a field solves that: the setter stores it always and touches the label only when the label is there, and createChildren reads the stored value when it fills in the text. The null check in updateTicketsLabel is thus part of the normal flow and not a guard against misuse.

The starting value matters, because UGUI_ViewButtonNextTickets derives from this class and its createChildren calls base.createChildren. It must find the same label as today. I start m_tickets_count at 2, so ticketsText returns "2" for a button that nobody has configured. Both fields get their values in their declarations and not in the constructor body. In C# those initialisers run before the base constructor, so the values are in place even if some base class were to build children that early.

Taking examples: today a button that should show 7 is built with "2" and stays that way until someone writes the label. With tickets_count set to 7 before createChildren, the label is built with "7", and setting it to 8 afterwards changes the text to "8". With 150 and the starting limit of 99 the text is "99+", while tickets_count still returns 150. Raising max_tickets_shown to 200 then brings back "150". A count of exactly 99 stays "99", since only counts greater than the limit are shortened.

At the edges, a negative count makes no sense on a button, so the setter stores it as 0 and the label says "0". Zero itself is a proper value and I show it, leaving it to the owner of the button to decide whether the button should be enabled at all. For the limit, zero or anything below switches shortening off, which gives a screen with more room the full number without needing a second flag. I pick 99 because "99+" is three characters and should fit the 42 units. That the font has a decent plus glyph, and how wide it is, still has to be checked on screen.

Existing code that writes m_label_tickets.text directly keeps working, because nothing refreshes the label unless one of the new properties is assigned. Mixing both styles has one consequence: assigning tickets_count or max_tickets_shown replaces a text written by hand. I refresh on every assignment, even when the value is unchanged, so that the label reliably matches the number after each set. The choice between the two overlapping icons is left alone, as nothing here says at what count they should change.

A test should pin down the untouched button showing "2" after createChildren, a count set before createChildren, and a count changed afterwards. It should also cover 99 against 100 at the starting limit, a limit of 0 with a large count, a limit changed while the label exists, and -5 reading back as 0. The header comment gains a few lines on the count, since it is where a reader learns what is safe to use before the children exist.

@@ -4,7 +4,8 @@
  * max_lines 0. createChildren adds the four state skins, then the count label and the two icons,
  * each placed by a relative-layout rule. The disabled icon gets its texture here, while the
  * enabled one, a delayed icon, is given no image in this code. All three public fields are null
- * until createChildren runs.
+ * until createChildren runs. The ticket count itself is held as a number in tickets_count, which
+ * can be set at any time; the label shows it, shortened when it exceeds max_tickets_shown.
  */
 using UnityEngine;
 using UGUI;
@@ -19,6 +20,35 @@
 		/// box.
 		/// </summary>
 		public UGUI_DelayedIcon m_icon_enabled;
+		
+		// Initialised here and not in the constructor, so the values are set before any base
+		// class constructor runs.
+		private int m_tickets_count = 2;
+		private int m_max_tickets_shown = 99;
+		
+		/// <summary>
+		/// Number of tickets shown on the button. It can be set before or after createChildren.
+		/// Negative values are stored as 0. Setting it replaces the text of m_label_tickets.
+		/// </summary>
+		public int tickets_count {
+			get { return m_tickets_count; }
+			set {
+				m_tickets_count = Mathf.Max(0, value);
+				updateTicketsLabel();
+			}
+		}
+		
+		/// <summary>
+		/// Largest count written out in full; a higher one is shown as this limit and a plus sign.
+		/// Zero or less switches the limit off. Setting it replaces the text of m_label_tickets.
+		/// </summary>
+		public int max_tickets_shown {
+			get { return m_max_tickets_shown; }
+			set {
+				m_max_tickets_shown = value;
+				updateTicketsLabel();
+			}
+		}
 		
 		public UGUI_ButtonNextTickets() {			
 			x = 0;
@@ -54,6 +84,8 @@
 			m_label_tickets = new UGUI_Label();
 			addChild(m_label_tickets);
 			m_label_tickets.m_name = "m_label_tickets";
+			// The text is not clipped, so a long count would run out of this width;
+			// max_tickets_shown keeps it short.
 			m_label_tickets.width = 52;
 			m_label_tickets.height = 50;
 			// The label's zet_order of 10 against the icons' -10 sets their drawing order where
@@ -63,7 +95,7 @@
 			m_label_tickets.padding_right = 10;
 			m_label_tickets.padding_top = 3;
 			m_label_tickets.padding_bottom = 0;
-			m_label_tickets.text = "2";
+			m_label_tickets.text = ticketsText();
 			m_label_tickets.text_horizontal_alignment = EPositioning.eRight;
 			m_label_tickets.rich_text = false;
 			m_label_tickets.clip_text = false;
@@ -106,6 +138,26 @@
 		}
 		
 		/// <summary>
+		/// Text for the current count, for example "7", or "99+" for 150 with a limit of 99.
+		/// </summary>
+		private string ticketsText() {
+			if (m_max_tickets_shown > 0 && m_tickets_count > m_max_tickets_shown) {
+				return m_max_tickets_shown.ToString() + "+";
+			}
+			return m_tickets_count.ToString();
+		}
+		
+		/// <summary>
+		/// Before createChildren there is no label yet; the stored count is then used when the
+		/// label is created.
+		/// </summary>
+		private void updateTicketsLabel() {
+			if (m_label_tickets != null) {
+				m_label_tickets.text = ticketsText();
+			}
+		}
+		
+		/// <summary>
 		/// Four state skins like those of the other next buttons, but with 224-wide rectangles to
 		/// match this button's width. The insets and flags are unchanged.
 		/// </summary>
